The currency catalogue gives each currency a code, a name and an icon, but says nothing about how its amounts are written. Yen and won carry no decimals, while the others here use two, so any screen printing a payment amount has to know that for itself.

The catalogue should state the number of decimals for each currency, hand back a single currency by its code, and round and write out an amount correctly for a code. A code outside the catalogue should still give readable text with two decimals. The existing list, its order and its values must stay as they are.

The catalogue describes a currency by Code, Description, Icon and the derived IconClass. That is enough to draw a dropdown entry or a small flag next to a code, but not enough to print money. Nothing in the class says how many digits belong after the decimal point, and the entries for JPY and KRW are built in exactly the same way as the one for USD.

The gap matters because this type is where the program keeps its knowledge about currencies. The payment line control already takes the list, searches it for the code on the line and reads the icon from the result. An amount shown beside that icon needs the same search plus a fact that the catalogue lacks, so each screen would have to carry its own special case for yen and won. I would rather the fact sit in the entry, next to the code it belongs to.

I add DecimalPlaces as an ordinary settable property, in keeping with the other stored properties. The alternative is a switch on Code inside the formatting method, which keeps the entries untouched but splits the description of a currency over two places. With a property, whoever adds a currency sees the value on the same line as the icon, and the comment above the entries can say when it is needed.

The default needs some care. An int property starts at zero, which would quietly turn every entry that omits it, and every Currency a caller builds, into a whole-unit currency. A parameterless constructor that sets two avoids that. Object initializers run after the constructor, so the JPY and KRW entries can override it with zero while all the other entries stay exactly as written. Existing code that writes new Currency with an initializer still compiles, since the constructor takes no arguments.

The search by code becomes FindByCode. It compares with the same exact equality the payment line control uses, so the two agree on what matches: "JPY" is found and "jpy" is not. Making it case-insensitive is tempting, but then the helper and the existing search could give different answers for the same stored value, and I see no need for that here. It returns null for an unknown code, as Find does, and its comment says so. It goes through GetData, so the entry it returns belongs to the caller alone, like the list itself.

Rounding is a decision I want to state openly. Math.Round on a decimal uses banker's rounding unless told otherwise, so 1234.5 yen would become 1234 while 1235.5 would become 1236. On a payment screen that looks like a mistake. I pass MidpointRounding.AwayFromZero, which gives 1235 and 1236, and treats negative amounts symmetrically: -1234.5 becomes -1235. Format rounds first and then prints, so the text and the value from Round cannot disagree.

Take 1234.5 with the code JPY. Today a search of the list gives an entry with the code, the text Japanese Yen and an icon, and the caller must guess the rest; a habitual two-decimal format prints 1,234.50 under US English settings. With the new members, FormatAmount finds the entry, reads zero decimals and returns "1,235 JPY" under the same settings. The same number with USD gives "1,234.50 USD", because that entry keeps the default of two.

An unknown code must not break a page that only wants to show an amount. FormatAmount therefore falls back to a fresh Currency carrying the given code, whose constructor supplies two decimals, so 1234.5 with "XXX" reads "1,234.50 XXX". A null or empty code takes the same route, and Format then leaves out the suffix instead of ending in a stray space. Separators follow the current culture through the N format, which is what a web page normally wants; this text is for display, not for storing or parsing back. A caller who sets DecimalPlaces to a negative number, or above the 28 that decimal rounding allows, gets the exception Math.Round raises, and I see no reason to hide that.

For existing users, GetData keeps its signature, order, codes, descriptions and icons; the only difference is one more public property on each item. A control that binds the list probably picks its fields by name and ignores the extra one, though that is still worth checking on the currency dropdown. Math and MidpointRounding live in the System namespace, so the file needs that import. The comment before the return, which says there is no lookup helper, stops being true and has to go, and the class summary can no longer call the type a plain data holder.

Tests should pin the zero for JPY and KRW, the two for USD and for a newly built Currency, and the null from FindByCode for an unknown code. They should also cover the midpoint cases 1234.5 and -1234.5 in yen, and the formatted text for JPY, USD, an unknown code and a null code. The text checks must fix the thread culture first, otherwise the separators depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed catalogue of currencies, each pairing a three-letter code and a display name
- * with an icon whose CSS class is derived when it is read. GetData builds a new list on every
+ * with an icon whose CSS class is derived when it is read, and with the number of decimals that
+ * its amounts are rounded to and written with. GetData builds a new list on every
  * call, so callers can sort or change it without affecting other callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -25,8 +27,8 @@
 namespace DALDARA.Objects
 {
     /// <summary>
-    /// Plain data holder: nothing checks that Code is unique or that Icon matches it, because every
-    /// value comes from GetData or from the caller.
+    /// Describes one currency and writes amounts in it. Nothing checks that Code is unique or that
+    /// Icon and DecimalPlaces match it, because every value comes from GetData or from the caller.
     /// </summary>
     public class Currency
     {
@@ -41,6 +43,16 @@
         /// follows the current Icon.
         /// </summary>
         public string IconClass { get { return ResourceManager.GetIconClassName(Icon); } }
+        /// <summary>
+        /// Number of digits after the decimal point in an amount of this currency. It is two
+        /// unless set otherwise.
+        /// </summary>
+        public int DecimalPlaces { get; set; }
+
+        public Currency()
+        {
+            DecimalPlaces = 2;
+        }
 
         /// <summary>
         /// Returns 26 entries in a fixed order, with USD first and the rest in ascending code
@@ -53,7 +65,7 @@
             List<Currency> items = new List<Currency>();
 
             // Each entry uses an object initializer; adding a currency takes one more line here
-            // with a matching icon value.
+            // with a matching icon value, and DecimalPlaces if its amounts do not use two decimals.
             items.Add(new Currency { Code = "USD", Description = "US Dollar", Icon = Icon.MoneyUSD });
             items.Add(new Currency { Code = "AUD", Description = "Austrailian Dollar", Icon = Icon.MoneyAUD });
             items.Add(new Currency { Code = "BRL", Description = "Brazil Real", Icon = Icon.MoneyBRL });
@@ -65,8 +77,8 @@
             items.Add(new Currency { Code = "GBP", Description = "UK Pound", Icon = Icon.MoneyGBP });
             items.Add(new Currency { Code = "HKD", Description = "Hong Kong Dollar", Icon = Icon.MoneyHKD });
             items.Add(new Currency { Code = "INR", Description = "Indian Rupee", Icon = Icon.MoneyINR });
-            items.Add(new Currency { Code = "JPY", Description = "Japanese Yen", Icon = Icon.MoneyJPY });
-            items.Add(new Currency { Code = "KRW", Description = "South Korean Wan", Icon = Icon.MoneyKRW });
+            items.Add(new Currency { Code = "JPY", Description = "Japanese Yen", Icon = Icon.MoneyJPY, DecimalPlaces = 0 });
+            items.Add(new Currency { Code = "KRW", Description = "South Korean Wan", Icon = Icon.MoneyKRW, DecimalPlaces = 0 });
             items.Add(new Currency { Code = "LKR", Description = "Sri Lanka Rupee", Icon = Icon.MoneyLKR });
             items.Add(new Currency { Code = "MXN", Description = "Mexican Peso", Icon = Icon.MoneyMXN });
             items.Add(new Currency { Code = "MYR", Description = "Malaysian Ringgit", Icon = Icon.MoneyMYR });
@@ -81,9 +93,43 @@
             items.Add(new Currency { Code = "VEB", Description = "Venezuelan Bolivar", Icon = Icon.MoneyVEB });
             items.Add(new Currency { Code = "ZAR", Description = "South African Rand", Icon = Icon.MoneyZAR });
 
-            // There is no lookup helper, so callers find a currency by searching the returned
-            // list, for example with Find on Code.
             return items;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the catalogue entry whose Code equals the given code exactly, or
+        /// null when the catalogue has no such code.
+        /// </summary>
+        public static Currency FindByCode(string code)
+        {
+            return GetData().Find((Currency m) => { return m.Code == code; });
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces. Midpoints go away from zero, so 1234.5 yen becomes 1235.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            return Math.Round(amount, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the rounded amount followed by Code, with the separators of the current culture.
+        /// </summary>
+        public string Format(decimal amount)
+        {
+            string text = Round(amount).ToString("N" + DecimalPlaces);
+            return string.IsNullOrEmpty(Code) ? text : text + " " + Code;
+        }
+
+        /// <summary>
+        /// Writes an amount for a currency code. A code outside the catalogue is written as given,
+        /// with the default number of decimals.
+        /// </summary>
+        public static string FormatAmount(string code, decimal amount)
+        {
+            Currency currency = FindByCode(code) ?? new Currency { Code = code };
+            return currency.Format(amount);
         }
     }
 }
